The title bar can show the wrong event. When the selected event changes in the application context and the selected competition stays as it is, the bar keeps the old event name until a competition change comes along. A notification that announces a change of everything at once, without naming a property, is ignored too. The bar should always show the competition title and the event name that the context currently holds, whichever of the two selections changes. People running a race rely on this header to know where they are. The existing properties and the constructor must keep working as they do.

AppContextOnPropertyChanged compares e.PropertyName with exactly one name, SelectedCompetition, and only then copies the two texts from the context. The comment above that condition admits the consequence: a change to SelectedEvent alone leaves EventName as it was until the competition changes. So one half of the header depends on a notification about something else. That works only if a competition change always follows an event change, and nothing in the handler ensures that.

Take a context that holds the event "Spring Cup" and the competition "500 m Ladies", and let the selected event become "Autumn Cup" with a notification for SelectedEvent. Under the present condition the name does not match, nothing is read, and EventName stays "Spring Cup". With the new condition the name matches, both texts are read again, and EventName becomes "Autumn Cup". If the competition has been cleared in the same step, CompetitionTitle becomes null at once. If it is still selected, the title is assigned the value it already has.

The smallest repair would be a second branch that assigns only EventName when SelectedEvent changes. I prefer to read both texts together for either notification. The present code already does so for a competition change, and the two selections are probably related, since the old description of EventName speaks of the competition's parent event. How the context orders its notifications still has to be checked, but reading both means the handler need not know the order. Whichever notification comes last, both properties end up with what the context holds then. In between, the bar may briefly show a new event beside the previous competition if the context really is in that state; that mirrors the context faithfully, and I do not want to hide it.

The second gap is the unnamed notification. By the convention of INotifyPropertyChanged, a null or empty property name says that any property may have changed. Today null is compared with "SelectedCompetition", the result is false, and both texts stay stale. I treat null and the empty string as relevant. Whether the context ever sends such a notification I do not know, but honouring it takes one condition. Any other named property is still ignored, so unrelated changes in the context do not cause a re-read.

The constructor contains the same two assignments as the handler. Once the rule is "read both from the context", I want it in one place, so the constructor and the handler both call RefreshFromContext. In the constructor _appContext is assigned before that call, which matters because the method reads the field and not the parameter. The initial values are the same as now, including null when no competition or no event is selected, as the null-conditional access stays. The decision which notifications count goes into AffectsTitle, which leaves the handler with a single readable condition.

The view model's type is referenced by RaceViewManager, and TitleView takes an instance in its constructor, so the public surface stays put: same constructor parameter, same two properties with their setters. One thing a caller could notice is that a value assigned from outside to either property is now overwritten on an event change or an unnamed notification as well, not only on a competition change. That fits a header whose job is to mirror the context. The descriptions of the class, the constructor and EventName also need new wording, because they tie the updates to the competition only.

A test should use a fake context and raise the notifications by hand. It should pin down that a SelectedEvent notification alone updates EventName, that a SelectedCompetition notification still updates both texts, that null and empty names refresh both, and that an unrelated name changes nothing even when the fake already holds different values. A last case should clear both selections and expect null in both properties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ViewModel for the title header bar, exposing the currently selected competition title
-    /// and event name. Automatically updates when the selected competition changes.
+    /// and event name. Automatically updates when the selected competition or the selected event
+    /// changes.
     /// </summary>
     public class TitleViewModel : ViewModel
     {
@@ -15,15 +16,15 @@
         private string _eventName;
 
         /// <summary>
-        /// Subscribes to application context property changes to keep the title in sync with the selected competition.
+        /// Fills the bar from the application context and subscribes to its property changes to keep
+        /// both texts in sync with the selected competition and the selected event.
         /// </summary>
         public TitleViewModel(IFenraTorContext appContext)
         {
             _appContext = appContext;
             // Initial values come straight from the context, so the bar is filled before any
             // change notification arrives.
-            CompetitionTitle = appContext.SelectedCompetition?.ExtendedName;
-            EventName = appContext.SelectedEvent?.Name;
+            RefreshFromContext();
 
             // Never unsubscribed; the context keeps this instance reachable for as long as the
             // context lives.
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// The name of the competition's parent event.
+        /// The name of the currently selected event. It follows the event held by the context, even
+        /// when the selected competition does not change.
         /// </summary>
         public string EventName
         {
@@ -50,15 +52,31 @@
 
         private void AppContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a SelectedCompetition change refreshes the bar; a change to SelectedEvent alone
-            // leaves EventName as it was until the competition changes.
-            if (e.PropertyName == nameof(IFenraTorContext.SelectedCompetition))
+            if (AffectsTitle(e.PropertyName))
             {
-                CompetitionTitle = _appContext.SelectedCompetition?.ExtendedName;
-                // The event name is re-read on a competition change, so it follows whatever event
-                // the context holds at that moment.
-                EventName = _appContext.SelectedEvent?.Name;
+                RefreshFromContext();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification of the context concerns a text shown in the bar.
+        /// </summary>
+        private static bool AffectsTitle(string propertyName)
+        {
+            // By convention a null or empty name announces that any property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                   || propertyName == nameof(IFenraTorContext.SelectedCompetition)
+                   || propertyName == nameof(IFenraTorContext.SelectedEvent);
+        }
+
+        /// <summary>
+        /// Reads both texts anew from the context. They are always read together, so a notification
+        /// for one selection cannot leave the text of the other behind.
+        /// </summary>
+        private void RefreshFromContext()
+        {
+            CompetitionTitle = _appContext.SelectedCompetition?.ExtendedName;
+            EventName = _appContext.SelectedEvent?.Name;
         }
     }
 }
